The session only stays alive while the game keeps talking to the server. A player who sits in a menu, or reads something, for about nine and a half minutes gets the timeout popup and a forced restart, and nothing in the game gets a chance to act first. Other systems need a one-time notice shortly before the session expires, so they can make a light server call to keep it alive or warn the player. They also need a way to ask how much session time is left. Existing timeout behaviour must stay exactly as it is.

Today the session has a deadline, m_SessionTime. Keep pushes it to the current real time plus TimeOut, which is the 570-second constant. UpdateTimeOut checks every frame whether IsAlive holds, no request is pending and m_SessionTime is below VGTime.realtimeSinceStartup. When all three hold, and the server is not local and no level is loading, it sets m_TimedOut and calls OnSessionTimeout. That either shows the popup and pauses, or restarts at once after a suspend. Nothing is announced before that moment, and nothing outside the class can read the deadline. So a caller that wants to keep an idle session alive has to guess when to ping.

I add a public event, SessionExpiring, that fires once per deadline when the remaining time drops to a fixed lead time or less. The lead time is a constant, m_ExpiryWarningLeadTime, set to 60 seconds. I also add a read-only SecondsRemaining property. An event fits better than having Session call the server itself. Session only tracks time, and the server calls go through ASFRequestHandler, which already calls RequestPending, RequestDone and Keep. A listener can make a normal request through that path, and its Keep extends the deadline as usual. Session stays free of any knowledge of which endpoint is cheap to call.

To fire only once, I keep a flag, m_ExpiryWarningSent. It is set when the event is raised and cleared inside Keep's extending branch, right where m_SessionTime moves. Clearing it there and nowhere else means each new deadline gets at most one warning. A Keep that is refused, because the session has already timed out and the caller did not allow keeping a timed-out session, leaves both the deadline and the flag alone. StartSession calls Keep(true), so a fresh session also starts with the flag cleared. EndSession needs no change, because IsAlive goes false and the warning check is guarded by IsAlive.

The warning check sits in UpdateTimeOut after the m_Suspended early return, so no event fires while the app is paused. It uses the same guards as the timeout where they apply: IsAlive, no pending request, and not a local server. A local server never times out, so a warning there would be noise. I do not skip it while a level is loading, because a level load only postpones the timeout; the deadline still applies afterwards. The window is 0 <= remaining <= 60, with remaining equal to m_SessionTime minus VGTime.realtimeSinceStartup. The timeout itself needs remaining below 0. So when the app resumes after sleeping past the deadline, the warning is not raised in the same frame that the timeout fires; the timeout path handles that case on its own.

The event is raised inside UpdateTimeOut, before the timeout check in the same frame. If a listener calls Keep synchronously, the deadline has already moved by the time the expiry condition is read, so the extension is honoured at once. If the listener only starts a request, RequestPending blocks the timeout until RequestDone, as it does today. I copy the delegate to a local before invoking, the usual pattern for raising an event.

SecondsRemaining returns zero when the session is not alive. Otherwise it returns the difference between the deadline and real time, clamped at zero with Mathf.Max. Mathf comes from UnityEngine, which the class already imports. Callers can use it for a countdown next to the warning.

For an example, take StartSession at 100 seconds of real time. The deadline is 670. Under the present lines nothing happens until just after 670, when the timeout fires and the popup appears. Under the new lines, SessionExpiring fires once, on the first frame at or after 610 with no request pending. SecondsRemaining reads 60 or a little less at that moment. If a listener then causes Keep at 612, the deadline becomes 1182, the flag clears, and the next warning comes at 1122. If nobody reacts, the timeout at 670 behaves exactly as before.

A test should pin down the following. The event fires exactly once inside the window and not again until Keep extends the deadline. It does not fire while a request is pending, while suspended, on a local server, or after EndSession. A listener that calls Keep stops the timeout. SecondsRemaining reads zero once the session has ended, consistent with the existing assertion that IsAlive is false after an online test.

@@ -14,6 +14,13 @@
     private bool m_Suspended = false;
     private bool m_ProcessSuspended = false;
     private bool m_RequestPending = false;
+    private const int m_ExpiryWarningLeadTime = 60; //Seconds before the timeout at which listeners are warned
+    private bool m_ExpiryWarningSent = false; //Has the warning been raised for the current deadline?
+
+    /// <summary>
+    /// Raised once per deadline when the session is about to time out, so a caller can make a cheap server call to keep it alive.
+    /// </summary>
+    public event System.Action SessionExpiring;
 	
 	public Session ()
 	{
@@ -41,6 +48,19 @@
         }
     }        
 
+    /// <summary>
+    /// Seconds left before the session times out, or 0 when no session is alive.
+    /// </summary>
+    public float SecondsRemaining
+    {
+        get
+        {
+            if (!IsAlive)
+                return 0.0f;
+            return Mathf.Max(0.0f, m_SessionTime - VGTime.realtimeSinceStartup);
+        }
+    }
+
     private float TimeOut
     {
         get
@@ -59,6 +79,21 @@
     {
         if (m_Suspended == true)
             return;
+
+        // Warn listeners once per deadline, shortly before it passes. A listener that calls Keep
+        // here extends the session before the expiry check below runs.
+        if (IsAlive && !m_RequestPending && !m_ExpiryWarningSent && !ServerAPI.Get().IsLocalServer())
+        {
+            float remaining = m_SessionTime - VGTime.realtimeSinceStartup;
+            if (remaining >= 0.0f && remaining <= m_ExpiryWarningLeadTime)
+            {
+                m_ExpiryWarningSent = true;
+
+                System.Action handler = SessionExpiring;
+                if (handler != null)
+                    handler();
+            }
+        }
 
 		// Expiry is checked only while no request is in flight, so a slow call cannot time the
 		// session out mid-request. m_SessionTime of 0 means expired on the first check unless Keep
@@ -104,6 +139,8 @@
         if (!m_TimedOut || a_CanKeepTimedOutSession)
         {
 			m_SessionTime = VGTime.realtimeSinceStartup + TimeOut;
+			// A new deadline gets its own expiry warning.
+			m_ExpiryWarningSent = false;
         }
     }
 
